The shell construction start and end dates of a building behave unpredictably when set or read as text. Null is silently ignored, so a date cannot be cleared that way. A display entry such as "1.2.2000" vanishes without an error, and under a culture with a non-Gregorian calendar the year comes out wrong. For both dates, null should clear the date, as should blank display text. Single-digit days and months should be accepted, and any other unreadable display entry should raise the existing date format error. ISO and display text should mean the same date under every culture. Input accepted today must stay accepted.

Each of the two shell construction dates lives in one nullable DateTime field, and two string properties per date translate to and from that field: one in ISO form for XML, one in dotted form for display. That storage model is sound. The trouble lies in the translation, which is written out in full four times and has rules that surprise the caller in three different ways.

The first surprise is null. Both kinds of setter wrap all their work in a test that the value is not null, so assigning null falls through and the old date survives. If the start date is 2000-01-01 and someone assigns null to RohbauBeginnDatum, reading it back still gives "2000-01-01". The getter meanwhile returns null for an absent date, so copying an absent date from one building onto another leaves the target's stale date in place. A property that reports absence as null should accept absence as null.

The second surprise is in the display setters. The regex demands two digits for the day and two for the month, and a string that does not match is dropped without a word. "1.2.2000" is an ordinary way to write the first of February, yet it leaves the field exactly as it was. "99.99.2000" is dropped just as quietly, while "31.02.2000" matches the pattern, fails TryParse and throws. Whether a user hears about a mistake therefore depends on which sort of mistake it is.

The third is culture. The getters call ToString with only a format string, which takes the calendar of the current culture. Under th-TH, whose default calendar is the Buddhist one, a stored 2000-01-01 is written as "2543-01-01" for XML and "01.01.2543" for display. The display setter parses with de-DE, so putting that display text straight back stores the year 2543. The XML setter parses with the current culture, so the same process would read its own text correctly, but a reader running under de-DE would take the year 2543 at face value.

Repairing each of the four properties in place would work, but it would repeat every rule again, and the start and end dates could then drift apart. I prefer three small private static helpers: one that formats, one that reads the XML form and one that reads the display form, plus a fourth that builds the format error. Each property becomes a single call in its getter and a single call in its setter, so the two dates cannot behave differently.

The helpers return the parsed value instead of writing a field. That matters for failures: the assignment only happens once the helper has returned, so a bad string throws before the stored date is touched. The present setters have the same property, since they throw before assigning, and I want to keep it.

For output, FormatiereDatum passes the invariant culture along with the format, which fixes the calendar to the Gregorian one. Under de-DE or en-US nothing changes, because those cultures already produce "2000-01-01" and "01.01.2000". Under th-TH the results become those same two strings. The written format itself stays yyyy-MM-dd, so a receiver sees the layout it already expects.

For XML input, LeseXmlDatum keeps the BT_ST_Datum check and throws its exception unchanged. It then tries yyyy-MM-dd exactly with the invariant culture. Under th-TH the present TryParse reads "2000-01-01" as a Buddhist year and stores 1457; the new path stores 2000. I considered switching the existing TryParse to the invariant culture and stopping there, but a dotted string, if BT_ST_Datum lets one through, would then swap day and month compared with a German process. So the current-culture TryParse stays as a second attempt for anything that is not plain ISO. It probably runs rarely, and it keeps every spelling that works now.

For display input, I make the leading digit of day and month optional in the pattern and leave the rest alone. Every string that matches today still matches, including "01-02-2000", since the dot stays unescaped, and it still goes to the same de-DE TryParse. With "1.2.2000" the pattern now matches and the field becomes 2000-02-01. With "99.99.2000" nothing matches and the caller gets the FalschesDatumsFormat error instead of silence. Dropping the pattern and relying on TryParse alone would be shorter, but TryParse also accepts things like a bare time of day and fills in today's date, which must not become a construction date.

Blank display text needs its own decision. It is ignored today, and under the stricter rule it would otherwise become an error, which is unhelpful when a user simply empties a field. I treat null, the empty string and pure whitespace as no date in the display form. The XML form gets only the null rule: an empty string there still goes to BT_ST_Datum, because an empty date element is a question about the data rather than about a cleared input box.

There is a visible consequence for callers. Code that assigns null to either string and counts on the old date surviving will now lose that date, and a form that writes half-typed text into the display property will now get an exception. Both follow directly from the wanted behaviour. An input mask that delivers its separators without digits would also be rejected now, so any such form still has to be checked. A deserializer filling a new object should probably notice nothing, since the field starts out null anyway.

I do not add a check that the end date is not before the start date. It is tempting with both dates in one place, but the setters run in whatever order the caller or reader chooses, and a building could be refused halfway through being filled. The raw DateTime properties stay unchecked too; they remain the direct way to set or clear a date without going through text.

The pattern and the two formats become members next to the date fields, so the pattern is no longer built again on each assignment and the formats have one spelling. The comment on the end date says that null is ignored and that a current-culture TryParse follows, which stops being true, so it has to change. The overview at the top gains a sentence on clearing and culture.

Tests should run every case against both dates. They should pin that null clears through each string property, that "" and "  " clear through the display property, that "1.2.2000" and "01.02.2000" both give 2000-02-01, and that "99.99.2000" throws and leaves an earlier date intact. A further group should set the thread culture to th-TH, store 2000-01-01, expect "2000-01-01" and "01.01.2000", and assign both strings back to get the same date. One case with "01-02-2000" guards the looser separators that work now.

@@ -4,7 +4,8 @@
  * serialization. Private fields hold the state, and public properties expose it. Several setters
  * check a new value through a BT_ST_* type and throw the BT_Exception that check returns. Each
  * construction date is stored once as a nullable DateTime and offered through three views: the raw
- * value, an ISO string used in XML, and a dotted display string. A constructor called with true
+ * value, an ISO string used in XML, and a dotted display string. Null clears the date in every
+ * view, and both strings are written independently of the current culture. A constructor called with true
  * fills an object with sample values through Initialize; for the building, this also creates a
  * nested address, one renovation entry and one fitting entry.
  */
@@ -101,6 +102,20 @@
         [XmlIgnore()]
         private System.Nullable<System.DateTime> m_RohbauEndeDatum_DateTime;
 
+        /// <summary>
+        /// The two text forms of a construction date: ISO for XML and dotted for display.
+        /// </summary>
+        private const string XmlDatumsFormat = "yyyy-MM-dd";
+
+        private const string AnzeigeDatumsFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Coarse filter for display input: day, month and a four-digit year, where day and month
+        /// may have one digit. It keeps out text that DateTime.TryParse would complete by itself,
+        /// such as a bare time of day. The "." is unescaped on purpose, so "01-02-2000" passes too.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex AnzeigeDatumsMuster = new System.Text.RegularExpressions.Regex(@"[0-3]?[0-9].[0-1]?[0-9].\d{4}");
+
         [XmlIgnore()]
         private BT_List<BT_GebaeudeSonderausstattung> m_GebaeudeSonderausstattung;
 
@@ -476,47 +491,16 @@
         {
             get
             {
-                if (this.m_RohbauBeginnDatum_DateTime.HasValue)
-                {
-                    System.DateTime XmlFormatDateTime_Value = this.m_RohbauBeginnDatum_DateTime.Value;
-                    // Only the date part is written, in ISO form. A stored 2000-01-01 14:30
-                    // becomes "2000-01-01", so any time of day is lost on a round trip through
-                    // XML.
-                    return this.m_RohbauBeginnDatum_DateTime.Value.ToString("yyyy-MM-dd");
-                }
-                // Returning null together with IsNullable = false leaves the element out of the
-                // XML when no start date is set.
-                return null;
-            }
-            set
-            {
-                // A null value is ignored rather than clearing the date. Once set, the start date
-                // can only be removed through RohbauBeginnDatum_DateTime.
-                if (value != null)
-                {
-                    BT_Exception TmpBT_Exception;
-                    // The string must first pass the BT_ST_Datum check, and that check's exception
-                    // is thrown unchanged.
-                    if (!BT_ST_Datum.IsValid(value, out TmpBT_Exception))
-                    {
-                        throw TmpBT_Exception;
-                    }
-                    System.DateTime DtValue;
-                    DtValue = new System.DateTime();
-                    // This TryParse uses the current culture, unlike the display setter below,
-                    // which fixes de-DE.
-                    if (System.DateTime.TryParse(value, out DtValue))
-                    {
-                        m_RohbauBeginnDatum_DateTime = DtValue;
-                    }
-                    else
-                    {
-                        // Reached when a string passes BT_ST_Datum but still does not parse. The
-                        // message comes from the BT_MeldungsFactory singleton as a Fehler-type
-                        // message with the FalschesDatumsFormat resource text.
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-                    }
-                }
+                // Only the date part is written, so any time of day is lost on a round trip
+                // through XML. A null result together with IsNullable = false leaves the element
+                // out of the XML when no start date is set.
+                return FormatiereDatum(this.m_RohbauBeginnDatum_DateTime, XmlDatumsFormat);
+            }
+            set
+            {
+                // Null clears the date. A string that cannot be read throws before the assignment,
+                // which keeps the old date.
+                this.m_RohbauBeginnDatum_DateTime = LeseXmlDatum(value);
             }
         }
 
@@ -525,40 +509,14 @@
         {
             get
             {
-                if (m_RohbauBeginnDatum_DateTime.HasValue)
-                {
-                    System.DateTime XmlFormatDateTime_Value = m_RohbauBeginnDatum_DateTime.Value;
-                    // Gives the display form of the same stored date: 2000-01-01 becomes
-                    // "01.01.2000". The getter returns null when no date is set.
-                    return m_RohbauBeginnDatum_DateTime.Value.ToString("dd.MM.yyyy");
-                }
-                return null;
-            }
-            set
-            {
-                // The regex only decides whether a value is taken at all: a string that does not
-                // match is ignored silently and the stored date stays unchanged, while a matching
-                // string that DateTime.TryParse rejects throws. The "." is unescaped, so any
-                // separator passes, e.g. "01-02-2000". Null is ignored, as in the
-                // exchange-format setter.
-                System.Text.RegularExpressions.Regex TmpRegex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-                // IsMatch is not anchored, so the pattern may occur anywhere in the string. For
-                // example, "x01.02.2000" matches and is then handed whole to TryParse.
-                if ((value != null) && TmpRegex.IsMatch(value))
-                {
-                    System.DateTime DtValue;
-                    DtValue = new System.DateTime();
-                    // TryParse uses the German culture, so "01.02.2000" is the first of February
-                    // whatever the current culture is.
-                    if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out DtValue))
-                    {
-                        m_RohbauBeginnDatum_DateTime = DtValue;
-                    }
-                    else
-                    {
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-                    }
-                }
+                // Gives the display form of the same stored date: 2000-01-01 becomes
+                // "01.01.2000". The getter returns null when no date is set.
+                return FormatiereDatum(this.m_RohbauBeginnDatum_DateTime, AnzeigeDatumsFormat);
+            }
+            set
+            {
+                // Null and blank text clear the date; unreadable text throws and keeps the old one.
+                this.m_RohbauBeginnDatum_DateTime = LeseAnzeigeDatum(value);
             }
         }
 
@@ -580,8 +538,8 @@
 
         /// <summary>
         /// The end date in XML is handled exactly like RohbauBeginnDatum: ISO output, the element
-        /// left out when the date is empty, null input ignored, then BT_ST_Datum followed by a
-        /// current-culture TryParse.
+        /// left out when the date is empty, null input clearing the date, and all other input read
+        /// by LeseXmlDatum.
         /// </summary>
         [DataMember()]
         [XmlElement(ElementName = "RohbauEndeDatum", IsNullable = false, Namespace = "http://www.bipro.net/namespace/sachen")]
@@ -589,33 +547,11 @@
         {
             get
             {
-                if (this.m_RohbauEndeDatum_DateTime.HasValue)
-                {
-                    System.DateTime XmlFormatDateTime_Value = this.m_RohbauEndeDatum_DateTime.Value;
-                    return this.m_RohbauEndeDatum_DateTime.Value.ToString("yyyy-MM-dd");
-                }
-                return null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    BT_Exception TmpBT_Exception;
-                    if (!BT_ST_Datum.IsValid(value, out TmpBT_Exception))
-                    {
-                        throw TmpBT_Exception;
-                    }
-                    System.DateTime DtValue;
-                    DtValue = new System.DateTime();
-                    if (System.DateTime.TryParse(value, out DtValue))
-                    {
-                        m_RohbauEndeDatum_DateTime = DtValue;
-                    }
-                    else
-                    {
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-                    }
-                }
+                return FormatiereDatum(this.m_RohbauEndeDatum_DateTime, XmlDatumsFormat);
+            }
+            set
+            {
+                this.m_RohbauEndeDatum_DateTime = LeseXmlDatum(value);
             }
         }
 
@@ -624,33 +560,14 @@
         {
             get
             {
-                if (m_RohbauEndeDatum_DateTime.HasValue)
-                {
-                    System.DateTime XmlFormatDateTime_Value = m_RohbauEndeDatum_DateTime.Value;
-                    // Display form of the end date, for example "01.01.2000". The getter returns
-                    // null when the date is unset.
-                    return m_RohbauEndeDatum_DateTime.Value.ToString("dd.MM.yyyy");
-                }
-                return null;
-            }
-            set
-            {
-                // Same rules as the start-date display setter: a non-matching string is ignored
-                // without error, a matching but unparsable one throws, and null is ignored.
-                System.Text.RegularExpressions.Regex TmpRegex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-                if ((value != null) && TmpRegex.IsMatch(value))
-                {
-                    System.DateTime DtValue;
-                    DtValue = new System.DateTime();
-                    if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out DtValue))
-                    {
-                        m_RohbauEndeDatum_DateTime = DtValue;
-                    }
-                    else
-                    {
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-                    }
-                }
+                // Display form of the end date, for example "01.01.2000". The getter returns null
+                // when the date is unset.
+                return FormatiereDatum(this.m_RohbauEndeDatum_DateTime, AnzeigeDatumsFormat);
+            }
+            set
+            {
+                // Same rules as the start-date display setter.
+                this.m_RohbauEndeDatum_DateTime = LeseAnzeigeDatum(value);
             }
         }
 
@@ -746,6 +663,79 @@
             {
                 this.m_Sanierung = value;
             }
+        }
+
+        /// <summary>
+        /// Writes a construction date in the given format, or returns null when no date is set. The
+        /// invariant culture fixes the Gregorian calendar, so the year does not depend on the
+        /// current culture.
+        /// </summary>
+        private static string FormatiereDatum(System.Nullable<System.DateTime> _datum, string _format)
+        {
+            if (!_datum.HasValue)
+            {
+                return null;
+            }
+            return _datum.Value.ToString(_format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a construction date from its XML form. Null means no date. Any other string must
+        /// first pass the BT_ST_Datum check, and that check's exception is thrown unchanged.
+        /// </summary>
+        private static System.Nullable<System.DateTime> LeseXmlDatum(string _wert)
+        {
+            if (_wert == null)
+            {
+                return null;
+            }
+            BT_Exception TmpBT_Exception;
+            if (!BT_ST_Datum.IsValid(_wert, out TmpBT_Exception))
+            {
+                throw TmpBT_Exception;
+            }
+            System.DateTime DtValue;
+            // The plain ISO form is read the same way under every culture.
+            if (System.DateTime.TryParseExact(_wert, XmlDatumsFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DtValue))
+            {
+                return DtValue;
+            }
+            // Any other spelling that BT_ST_Datum lets through is read with the current culture.
+            if (System.DateTime.TryParse(_wert, out DtValue))
+            {
+                return DtValue;
+            }
+            throw ErzeugeDatumsFormatFehler();
+        }
+
+        /// <summary>
+        /// Reads a construction date from its display form. Null and blank text mean no date. All
+        /// other text must match AnzeigeDatumsMuster and parse, or the format error is thrown.
+        /// </summary>
+        private static System.Nullable<System.DateTime> LeseAnzeigeDatum(string _wert)
+        {
+            if (_wert == null || _wert.Trim().Length == 0)
+            {
+                return null;
+            }
+            System.DateTime DtValue;
+            // TryParse uses the German culture, so "1.2.2000" is the first of February whatever
+            // the current culture is. The pattern is not anchored, but TryParse gets the whole
+            // string, so "x01.02.2000" is still rejected.
+            if (AnzeigeDatumsMuster.IsMatch(_wert) && System.DateTime.TryParse(_wert, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out DtValue))
+            {
+                return DtValue;
+            }
+            throw ErzeugeDatumsFormatFehler();
+        }
+
+        /// <summary>
+        /// Builds the error for an unreadable date: a Fehler-type message from the
+        /// BT_MeldungsFactory singleton with the FalschesDatumsFormat resource text.
+        /// </summary>
+        private static BT_Exception ErzeugeDatumsFormatFehler()
+        {
+            return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
         }
 
         /// <summary>
